Every dirty notification from the diagram editor makes the tab set the title of its top-level window again, even when the title already reads exactly what is being written. Opening a tab does the same work twice in a row. Editing is the busiest path here, and touching a window's text is not free. A title that is already right should cost next to nothing to confirm. The title must still come out right after another tab or any other code has changed it, and a tab that leaves its tab control must not be held in memory by this.

UpdateTitle ends by walking six Parent links and assigning Text on whatever it finds there, with no condition. OnDirtyChanged calls it with the flag each time the editor raises its event, so the rate of title assignments is the rate of dirty notifications. Whether the editor raises the event again for a flag that has not changed still has to be checked, but this tab has no defence if it does.

The assignment is not as cheap as it looks. Windows Forms does compare the new value with the current one before changing anything, but for a window whose handle exists that comparison fetches the text from the native window and builds a string from it. So an unchanged title still pays for a native round trip and an allocation. The six Parent reads are plain property reads by comparison, and I am content to leave them in place.

There is one certain repeat. Opening a diagram calls SetDocument, AttachView and then RefreshTitle on the tab, and both of the last two update the title from the same node flag. The second write has nothing to do unless something changed the title in between.

The obvious shortcut is to remember the last flag in the tab and return when it matches. That is wrong here, because tabs in one window share its title. Say tab A writes the modified title, then tab B is refreshed and writes the plain one. If A now reports true again, a private flag says nothing changed and the asterisk never comes back. Comparing with the window's Text before assigning would be correct, but it is the very read I want to avoid. Caching the window and skipping the walk is also unsafe, since a move higher up in the nesting raises no ParentChanged on the tab itself.

So I keep the walk and let the window tell the tab when its memory is stale. The tab subscribes to TextChanged on the window it writes to, and the handler clears titleCurrent. UpdateTitle returns early only if the window is the same one, titleCurrent is still true and titleModified equals the incoming flag. After a real write it reads the title back once, so that another TextChanged handler that replaces the text during the assignment does not leave titleCurrent wrongly set. That extra read falls only on writes that are not skipped.

Take a window already showing the asterisk from this tab, and a notification with true. At present the assignment runs and the framework reads the native text to find it equal. With the new check, window matches titleWindow, titleCurrent is true and titleModified is true, so it returns before touching Text. With false instead, titleModified differs, the plain title is assigned and titleModified becomes false. In the two-tab case, B's write raises TextChanged, A's titleCurrent drops to false, and A's next true writes the asterisk again.

A subscription makes the window hold a reference to the tab, so it needs an end. Removing a page from its tab control changes its parent, and the OnParentChanged override releases the window there; moving to a different window releases the old one inside UpdateTitle. If a tab control is torn down while its window lives on, the tab could stay referenced until that window goes, which I accept as unlikely. A missing link in the nesting still fails with a null reference as it does now, because the walk comes before the early return and a null sixth parent still gets dereferenced.

A test should nest a tab six levels deep under a form whose Text property is overridden to count assignments. It should pin down that a repeated RefreshTitle with an unchanged flag assigns nothing, that a flipped flag assigns once, and that a title set from outside is restored by the next refresh. A second tab in the same form should cover the shared title, and removing a tab and adding it back should show that the next refresh writes again.

@@ -3,7 +3,8 @@
  * state in the title of a window six parents up: the title is a fixed text, with a trailing
  * asterisk while modified. SetDocument must run before AttachView or RefreshTitle, since both read
  * the node. AttachView subscribes to the editor's dirty events, so later edits update the node's
- * flag and the title together.
+ * flag and the title together. A title that is already in place is not written again; the tab
+ * watches the window's TextChanged event to notice titles set by other tabs or other code.
  */
 namespace DocumentTabs {
     using System;
@@ -13,6 +14,19 @@
         private UmlEditor.TreeNodes.ClassDiagramNode document;
         private DiagramEditing.DiagramEditor editor;
         private bool isOpen = true;
+        /// <summary>
+        /// Window this tab last wrote a title to, watched through TextChanged until the tab changes
+        /// its parent; null when no window is watched.
+        /// </summary>
+        private Control titleWindow;
+        /// <summary>
+        /// Modified state last written to titleWindow; meaningful only while titleCurrent is true.
+        /// </summary>
+        private bool titleModified;
+        /// <summary>
+        /// True while the title of titleWindow is known to be the one this tab wrote.
+        /// </summary>
+        private bool titleCurrent;
         /// <summary>
         /// Clone of the editor, taken in AttachView and RefreshCurrentView; RestoreView points the
         /// editor field back at it.
@@ -87,12 +101,41 @@
             }
             // Every one of the six Parent links must be non-null, so the tab must already sit in
             // that nesting when this runs.
-            Parent.Parent.Parent.Parent.Parent.Parent.Text = str;
+            Control window = Parent.Parent.Parent.Parent.Parent.Parent;
+            // Even an unchanged Text assignment reads the native window text, so skip it if possible.
+            if (window == titleWindow && titleCurrent && titleModified == modified) return;
+
+            if (window != titleWindow) {
+                ReleaseTitleWindow();
+                window.TextChanged += new EventHandler(OnTitleTextChanged);
+                titleWindow = window;
+            }
+            window.Text = str;
+            titleModified = modified;
+            // Another TextChanged handler may have replaced the title during the assignment.
+            titleCurrent = window.Text == str;
         }
 
         private void OnDirtyChanged(bool modified) {
             document.IsModified = modified;
             UpdateTitle(modified);
+        }
+
+        private void OnTitleTextChanged(object sender, EventArgs e) {
+            // The title is shared with other tabs, so the next update has to write it again.
+            titleCurrent = false;
+        }
+
+        private void ReleaseTitleWindow() {
+            if (titleWindow != null) titleWindow.TextChanged -= new EventHandler(OnTitleTextChanged);
+            titleWindow = null;
+            titleCurrent = false;
+        }
+
+        protected override void OnParentChanged(EventArgs e) {
+            // A tab taken out of its tab control must not be kept alive by the window's event.
+            ReleaseTitleWindow();
+            base.OnParentChanged(e);
         }
 
         private void InitializeComponent() {
